The export tests accept too little as proof. Excel and Project exports pass on a true return value alone, and a refused export is never checked for leaving a file behind. The options windows are tested only by choosing and confirming: no case looks at what they display when opened again, or at what happens when someone changes a choice and closes without confirming. A regression in any of these would go unnoticed and give users wrong exports. Please cover these situations for Word and PowerPoint options, and check the files every host writes.

These tests cover two connected things: saving documents in a fixed format, and the options windows whose choices later saves rely on. In both areas some assertions stop one step short of the result a user cares about. A save returns true, or a choice is confirmed and read back, and the case ends there. I want each case to look at the evidence itself: the file that is written, the value that is stored, and the state the window displays.

The export side is the simpler half. The case for Excel, Visio and Project asserts that all three calls return true, but then reads the header of plan.xps only. If the Excel export returned true and wrote XPS content into book.pdf, or wrote nothing at all, that case would still pass. Reading the first four characters of book.pdf and tasks.pdf and expecting "%PDF" closes this, using the same Head helper that already serves the Visio file.

The Word export case has the reverse gap. It expects false for options with no output name and false for a plain object passed as the application, with none.pdf as the target in the second call. A false result says the export is refused, but not that nothing is left on disk. A patcher that created none.pdf and only then discovered it could not handle the application would satisfy the present lines.

For that I compare the whole listing of the out folder with memo.pdf and memo.xps, instead of asking only whether none.pdf exists. One assertion then covers both refused calls as far as that folder goes, including a stray file under a name I cannot predict. The listing is sorted with an ordinal comparer because the order of Directory.GetFiles is not something to depend on. A refused call that wrote somewhere else entirely would still escape, and I accept that.

The options side matters more. The Word case creates the control once, ticks the ISO box, picks the screen radio button, calls OnOk and then reads a fresh ExportWordParameters. That pins the path from window to storage. It says nothing about the way back: a control that always opened with its defaults would pass, yet a user who opened it to alter one option and confirmed would silently lose the others.

So the new Word case goes round more than once. It confirms ISO and screen, creates a second control and expects both to be checked. In that second control it clears ISO and disposes it without OnOk, and a fresh load must still give UseISO19005_1 as true. A third control clears ISO again and confirms, after which the load must give false while ExportOptimizeFor remains SCREEN. Starting from true on purpose keeps the case independent of whatever the default for ISO is.

Following the values through makes the difference plain. Under the present lines the Word sequence is ISO true, OnOk, and the stored value read once. Under the new lines the stored value goes true, still true after the abandoned change, then false after the confirmed one. A control that stored on every click would give false at the second reading, and one that never overwrote a stored true would give true at the third. Neither fault can show itself in a single confirmed pass.

One detail needs care. The existing Word case never creates the control's window, so if the control fills itself in its Load event, that event does not fire there. Whether it loads there or in its constructor still has to be checked, but a test should not depend on the answer. Calling CreateControl before touching the children raises Load where there is one and is harmless otherwise. I prefer that to placing the control in a visible form, because showing a form moves focus, and a radio button can check itself on receiving focus.

PowerPoint gets the same treatment in one new case. The first form has the outline chosen in comboBoxPublishWhat and is disposed unconfirmed; the next export must still have 3 pages for a deck of three slides, the count the existing slides.pdf assertion expects with nothing chosen. Looking at the exported file is stronger here than looking at the stored value, since the export is where a leaked choice would hurt. An outline probably comes out with a different page count, so a leak should be visible.

The second form then ticks ISO, chooses the outline and confirms, and the third must show exactly that: checkBoxISO checked, checkBoxDocumentProperties checked and disabled, and the outline selected. The document properties state is worth asserting on a reopened form, because it follows from ISO and is probably set by a change handler. If loading bypassed that handler, the form would offer a choice that ISO does not allow, even though the stored data was right.

A third deck of three slides would mean another copy of the long document string that two cases already spell out identically. I move it into NewDeck, which takes the slide texts. NewDeck("One", "Two", "Three") produces the same markup as before, in the same deck.pptx, so the existing cases open the same content. The page counts they assert then read naturally beside the arguments, instead of having to be counted out of a line of tags.

Finding the controls gets small helpers for the same reason. Named looks up a child by name and keeps the Single call, so a missing or duplicated control still fails. WordIso and WordScreen carry over the two text lookups as they are, StartsWith for ISO and Contains for screen; folding them into one looser match could hit a different control. The present Word case uses them too, and its checks stay as strict as they are.

I leave out a few things deliberately. I do not assert what unticking ISO does to the document properties box, nor which options apply when nothing is stored, because those rules would be guesses on my part. I also do not count pages in the Word or Excel output, since only the presentation cases here establish what a count should be. What the tests should pin down is that opening shows what is stored, only confirming changes it, and an export that reports success leaves a file of the right kind.

@@ -38,6 +38,29 @@
 
         private string Out(string name) => Path.Combine(_root, "out", name);
 
+        private string NewDeck(params string[] slides) => NewFile("deck.pptx", "<document>" + string.Concat(slides.Select(s => "<slide><text>" + s + "</text></slide>")) + "</document>");
+
+        private static Form ShowPowerPointOptions(PowerPointApplication ppt)
+        {
+            var form = (Form)BaseOfficeAppPatcher.GetExportOptionsControl(ppt);
+            form.Show();
+            return form;
+        }
+
+        private static UserControl CreateWordOptions()
+        {
+            var control = (UserControl)BaseOfficeAppPatcher.GetExportOptionsControl(new WordApplication());
+            // Raises Load without needing a window around the control.
+            control.CreateControl();
+            return control;
+        }
+
+        private static T Named<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+        private static CheckBox WordIso(Control control) => (CheckBox)control.Controls.Cast<Control>().Single(c => c.Text.StartsWith("ISO"));
+
+        private static RadioButton WordScreen(Control control) => (RadioButton)control.Controls.Cast<Control>().Single(c => c.Text.Contains("screen"));
+
         private static string Head(string path) => Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(4).ToArray());
 
         private static int Pages(string pdf) => int.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(pdf), @"/Type /Pages .*?/Count (\d+)").Groups[1].Value);
@@ -54,6 +77,9 @@
             Assert.Equal("%PDF", Head(Out("memo.pdf")));
             Assert.False(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(word, doc, new FixedFormatOptions()));
             Assert.False(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(new object(), doc, new FixedFormatOptions { OutputFileName = Out("none.pdf") }));
+            // The refused exports leave nothing behind.
+            var written = Directory.GetFiles(Path.Combine(_root, "out")).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "memo.pdf", "memo.xps" }, written);
         }
 
         [Fact]
@@ -69,14 +95,16 @@
             Assert.True(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(excel, null, new FixedFormatOptions { OutputFileName = Out("book.pdf") }));
             Assert.True(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(visio, null, new FixedFormatOptions { OutputFileName = Out("plan.xps") }));
             Assert.True(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(project, null, new FixedFormatOptions { OutputFileName = Out("tasks.pdf") }));
+            Assert.Equal("%PDF", Head(Out("book.pdf")));
             Assert.Equal("PK\u0003\u0004", Head(Out("plan.xps")));
+            Assert.Equal("%PDF", Head(Out("tasks.pdf")));
         }
 
         [Fact]
         public void PowerPointOptionsChosenInTheFormAreUsedByLaterExports()
         {
             var ppt = new PowerPointApplication();
-            var pres = ppt.Presentations.Open(NewFile("deck.pptx", "<document><slide><text>One</text></slide><slide><text>Two</text></slide><slide><text>Three</text></slide></document>"));
+            var pres = ppt.Presentations.Open(NewDeck("One", "Two", "Three"));
             Assert.True(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(ppt, pres, new FixedFormatOptions { OutputFileName = Out("slides.pdf") }));
             Assert.Equal(3, Pages(Out("slides.pdf")));
 
@@ -100,10 +128,37 @@
         }
 
         [Fact]
+        public void ThePowerPointFormShowsTheSavedOptionsAndKeepsOnlyConfirmedOnes()
+        {
+            var ppt = new PowerPointApplication();
+            var pres = ppt.Presentations.Open(NewDeck("One", "Two", "Three"));
+            using (var form = ShowPowerPointOptions(ppt))
+            {
+                Named<ComboBox>(form, "comboBoxPublishWhat").SelectedItem = LocalizableResources.PP_PUBLISH_OUTLINEOVERVIEW;
+            }
+            Assert.True(BaseOfficeAppPatcher.SaveAsFixedFormatDocument(ppt, pres, new FixedFormatOptions { OutputFileName = Out("abandoned.pdf") }));
+            Assert.Equal(3, Pages(Out("abandoned.pdf")));
+
+            using (var form = ShowPowerPointOptions(ppt))
+            {
+                Named<CheckBox>(form, "checkBoxISO").Checked = true;
+                Named<ComboBox>(form, "comboBoxPublishWhat").SelectedItem = LocalizableResources.PP_PUBLISH_OUTLINEOVERVIEW;
+                ((IExportOptionsControl)form).OnOk();
+            }
+            using (var form = ShowPowerPointOptions(ppt))
+            {
+                Assert.True(Named<CheckBox>(form, "checkBoxISO").Checked);
+                Assert.True(Named<CheckBox>(form, "checkBoxDocumentProperties").Checked);
+                Assert.False(Named<CheckBox>(form, "checkBoxDocumentProperties").Enabled);
+                Assert.Equal(LocalizableResources.PP_PUBLISH_OUTLINEOVERVIEW, Named<ComboBox>(form, "comboBoxPublishWhat").SelectedItem);
+            }
+        }
+
+        [Fact]
         public void ASavedSelectionRangeIsTakenOnlyWhileSlidesAreSelected()
         {
             var ppt = new PowerPointApplication();
-            var pres = ppt.Presentations.Open(NewFile("deck.pptx", "<document><slide><text>One</text></slide><slide><text>Two</text></slide><slide><text>Three</text></slide></document>"));
+            var pres = ppt.Presentations.Open(NewDeck("One", "Two", "Three"));
             new ExportPowerPointParameters { RangeType = Microsoft.Office.Interop.PowerPoint.PpPrintRangeType.ppPrintSelection }.Persist();
 
             using (var form = (Form)BaseOfficeAppPatcher.GetExportOptionsControl(ppt))
@@ -126,12 +181,43 @@
         }
 
         [Fact]
+        public void TheWordControlShowsTheSavedOptionsAndKeepsOnlyConfirmedOnes()
+        {
+            using (var control = CreateWordOptions())
+            {
+                WordIso(control).Checked = true;
+                WordScreen(control).Checked = true;
+                ((IExportOptionsControl)control).OnOk();
+            }
+
+            using (var control = CreateWordOptions())
+            {
+                Assert.True(WordIso(control).Checked);
+                Assert.True(WordScreen(control).Checked);
+                WordIso(control).Checked = false;
+            }
+            var abandoned = new ExportWordParameters();
+            abandoned.Load();
+            Assert.True(abandoned.UseISO19005_1);
+
+            using (var control = CreateWordOptions())
+            {
+                WordIso(control).Checked = false;
+                ((IExportOptionsControl)control).OnOk();
+            }
+            var confirmed = new ExportWordParameters();
+            confirmed.Load();
+            Assert.False(confirmed.UseISO19005_1);
+            Assert.Equal(Com.weldaVo.iwAddinObjects.OptimizeFor.SCREEN, confirmed.ExportOptimizeFor);
+        }
+
+        [Fact]
         public void WordOptionsChosenInTheControlAreKept()
         {
             using (var control = (UserControl)BaseOfficeAppPatcher.GetExportOptionsControl(new WordApplication()))
             {
-                ((CheckBox)control.Controls.Cast<Control>().Single(c => c.Text.StartsWith("ISO"))).Checked = true;
-                ((RadioButton)control.Controls.Cast<Control>().Single(c => c.Text.Contains("screen"))).Checked = true;
+                WordIso(control).Checked = true;
+                WordScreen(control).Checked = true;
                 ((IExportOptionsControl)control).OnOk();
             }
             var saved = new ExportWordParameters();
